Refreshing the document list after an upload repeats by hand what a fresh search does: reset to page one, empty the list, load. It then has to push LoadData past the busy flag that the upload set itself, so the busy flag is cleared twice. The rule for starting the list over should live in one place, shared by search and upload. The upload should fetch the first page directly instead of forcing the guarded entry point. What the user sees must not change: same list, same error message, same busy indicator.

Today LoadData does two jobs at once. It guards and owns the busy state: it returns early while IsProgressActive is set unless forceReload is true, sets the flag, catches and shows any exception, then sets loadOnce and clears the flag. It also does the actual page work: it checks the connection, requests currentPage, throws on a nonzero ResultCode, swaps in a list carrying RecordCount when the current one has RecordCount 0, appends the items and calls SetFilterSortColor. Because the two are fused, any caller that already holds the busy flag can only reach the page work by passing forceReload.

AddDocument is that caller. It sets IsProgressActive itself, saves the file, then writes out "currentPage = 1; Documents = new DocumentsList();" the same way LoadSearchData does. It then calls LoadData(true), which sets the flag again, clears it on the way out, and leaves AddDocument to clear it once more. The comments in both places spend most of their words explaining this workaround. That is the awkwardness. The reset is written twice, and the busy handling nests inside itself.

My plan is to pull the page work out of LoadData into a private FetchCurrentPage. It keeps its own connection check, so its behaviour without a connection stays exactly as before: it does nothing. LoadData keeps its public signature, including forceReload, and its try block shrinks to a single await of the fetch. The "page one, empty list" pair moves into a private ResetToFirstPage. LoadSearchData calls it in place of the two lines it has now. AddDocument calls ResetToFirstPage and then FetchCurrentPage directly, inside the busy section and the try/catch it already owns. Its trailing IsProgressActive = false becomes the only place that clears the flag on that path, and I rewrite its comment so it no longer claims LoadData cleared it first.

I considered keeping AddDocument on LoadData(true) and only sharing the reset. That would leave the forced re-entry and the doubled flag handling in place, which is the part that most needs a comment to be understood. A general "run with progress" wrapper around everything is the other option. But OpenDocument has no catch today and lets exceptions escape to its command, so folding it in would change what the user sees. Splitting LoadData along its natural seam touches only the two callers that actually share the logic.

Some details need care. LoadData(true) used to set loadOnce = true whether or not the reload succeeded. AddDocument now sets loadOnce itself, just before the fetch, so a throwing reload still leaves it set. Error reporting stays single. Before, a failed reload was caught and shown by LoadData's catch, and AddDocument carried on. Now the exception reaches AddDocument's catch, which shows the same message once. Connection loss between the save and the reload is still silently skipped, because the connection check lives inside FetchCurrentPage. LoadMoreData keeps calling LoadData(false) and is unaffected. forceReload has no caller in this class any more, but it stays public, and I drop the mention of AddDocument from its comment.

Take an upload where the server's first page has three items and RecordCount 3. Under the present lines the sequence is: currentPage 1, an empty list with RecordCount 0, LoadData(true) sets the flag (already true), the swap yields RecordCount 3, three items are appended, then loadOnce true, the flag false, and the flag false again in AddDocument. Under the new lines the end state is identical: currentPage 1, three documents, RecordCount 3, loadOnce true, the flag false. The only difference is that the flag is cleared once.

Now suppose the reload comes back with ResultCode 5 and ErrorMessage "X". Today LoadData's catch shows "X", sets loadOnce and clears the flag, and AddDocument clears it again. With the new lines the throw from FetchCurrentPage lands in AddDocument's catch, which shows "X". loadOnce was already set, and the flag is cleared after the catch. The user sees the same message, and the list is left empty with RecordCount 0 in both cases.

A test should pin down that a search and an upload both end with currentPage 1 and only the server's first page in Documents. It should check that IsProgressActive is false after an upload that succeeds, one whose reload fails, and one with no connection. It should also confirm that a failed reload after an upload shows its error message exactly once.

@@ -99,36 +99,46 @@
             await this.LoadSearchData();
         }
 
+        /// <summary>
+        /// Requests currentPage for the entity and appends it to Documents. Does nothing without a
+        /// connection. It neither checks nor changes IsProgressActive, so the caller owns the busy
+        /// flag and shows any exception.
+        /// </summary>
+        private async Task FetchCurrentPage()
+        {
+            if (CommonFunctions.IsInternetConnected() == true)
+            {
+                var result = await WebServiceClient.ExecuteRequestForResult<DocumentsList>(elleDor.Services.WebServiceRequest.GetEntityDocuments(EntityName, EntityDataID, SearchText, currentPage));
+                // A nonzero ResultCode aborts before anything is appended, and the caller's catch
+                // shows the message.
+                if (result.ResultCode != 0) throw new Exception(result.ErrorMessage);
+
+                // A list with RecordCount 0 is swapped for one carrying the server's total;
+                // otherwise this page's items are appended after the pages already loaded,
+                // e.g. page 2 after page 1.
+                if (this.Documents.RecordCount == 0)
+                    this.Documents = new DocumentsList { RecordCount = result.RecordCount };
+
+                foreach (var item in result.ServiceMessage)
+                {
+                    this.Documents.Add(item);
+                }
+
+                // Hands SetFilterSortColor the filter and order the server reports as applied.
+                SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
+            }
+        }
+
         public async Task LoadData(bool forceReload = false)
         {
-            // forceReload lets a caller that has already set IsProgressActive still load, as
-            // AddDocument does; every other call made during a running load returns at once.
+            // forceReload lets a caller that has already set IsProgressActive still load; every
+            // other call made during a running load returns at once.
             if (IsProgressActive && !forceReload) return;
             IsProgressActive = true;
 
             try
             {
-                if (CommonFunctions.IsInternetConnected() == true)
-                {
-                    var result = await WebServiceClient.ExecuteRequestForResult<DocumentsList>(elleDor.Services.WebServiceRequest.GetEntityDocuments(EntityName, EntityDataID, SearchText, currentPage));
-                    // A nonzero ResultCode aborts before anything is appended, and the catch below
-                    // shows the message.
-                    if (result.ResultCode != 0) throw new Exception(result.ErrorMessage);
-
-                    // A list with RecordCount 0 is swapped for one carrying the server's total;
-                    // otherwise this page's items are appended after the pages already loaded,
-                    // e.g. page 2 after page 1.
-                    if (this.Documents.RecordCount == 0)
-                        this.Documents = new DocumentsList { RecordCount = result.RecordCount };
-
-                    foreach (var item in result.ServiceMessage)
-                    {
-                        this.Documents.Add(item);
-                    }
-
-                    // Hands SetFilterSortColor the filter and order the server reports as applied.
-                    SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
-                }
+                await FetchCurrentPage();
             }
             catch (Exception ex)
             {
@@ -157,10 +167,19 @@
             // filled.
             if (IsProgressActive) return;
 
+            ResetToFirstPage();
+
+            await this.LoadData(false);
+        }
+
+        /// <summary>
+        /// Starts the list over: page one with an empty Documents, which the next fetch replaces
+        /// by a list carrying the server's RecordCount.
+        /// </summary>
+        private void ResetToFirstPage()
+        {
             currentPage = 1;
             this.Documents = new DocumentsList();
-
-            await this.LoadData(false);
         }
 
         public async Task OpenDocument()
@@ -195,13 +214,13 @@
                         {
                             stream.CopyTo(memoryStream);
 
-                            // After the upload, the list is loaded again from page one.
+                            // After the upload, the list is loaded again from page one. The page is
+                            // fetched directly because this method already holds IsProgressActive,
+                            // and a failed reload reaches the catch below.
                             await oDoc.SaveDocument(EntityName, EntityDataID, "", 0, result.FileName, memoryStream.ToArray());
-                            currentPage = 1;
-                            Documents = new DocumentsList();
-                            // Forced because IsProgressActive was set above, and an unforced call
-                            // would return without loading.
-                            await LoadData(true);
+                            ResetToFirstPage();
+                            loadOnce = true;
+                            await FetchCurrentPage();
                         }
                     }
                 }
@@ -209,8 +228,8 @@
                 {
                     await _CommonFunctions.ShowErrorMessage(ex.Message);
                 }
-                // LoadData already clears the flag; this line also clears it when there is no
-                // connection or the upload throws.
+                // Cleared whether the upload and reload succeeded, failed or were skipped for lack
+                // of a connection.
                 IsProgressActive = false;
             }
         }
